The order status list does not hold on to the search it was opened with. Each page it loads, and the date range caption in its header, re-read the filter form's live state. If the form's values change while the list is open, or if its criteria are recomputed on every read (as a relative date range may well be), later pages come from a different search than the rows already shown, and the caption can stop matching them. The list should use the criteria in force when it was opened, for its caption and for every page.

Today the list keeps a reference to the shared OrderStatusFiltersViewModel and reads it whenever it needs something. RetrieveItems passes _filters.CurrentFilters to _orderStore.GetOrders on every call, and a comment says so on purpose: every page uses the current criteria. FilteredEntityString switches on _filters.SelectedDateRangePreset each time the header asks for it. So the list shows only a window onto the form's state as it is now. It does not show the search the user actually applied.

That matters because the list loads in pages. The first call builds a Paging with PageIndex = CurrentPageIndex, which is 0 at first, and PageSize = DefaultPageSize. Later calls ask for page 1, 2 and so on. Paging by index only makes sense if every page comes from the same query. The filter view model that opens the list passes itself in with `new OrderStatusListViewModel(this)`, so it stays alive underneath the list and can change. A preset such as LastWeek probably also turns into concrete dates inside CurrentFilters each time it is read. Even with no user action, page 1 can then be cut from a window that has moved since page 0. Rows can be skipped or repeated at the page boundary.

Here is an example. The list opens with LastWeek selected, so page 0 is the first DefaultPageSize orders of that search, and the header reads ShowingLastWeekOrdersCaption. If the form's preset then becomes LastMonth before the next page is requested, the present code fetches PageIndex = 1 of the last-month search and appends it to last week's first page. The header switches to ShowingLastMonthOrdersCaption over rows that are mostly from a different search. With the change, page 1 is requested with the criteria captured at opening, and the header keeps the last-week caption.

The fix is to capture the criteria once, in the constructor, and use the captured values from then on. I store the date range preset in a field and switch on it in FilteredEntityString. I declare that field as a nullable OrderDateRangePreset. That way the assignment compiles whether the form exposes the preset as nullable or not, and a null value still falls through to the existing default branch with DebugHelper.AsFallback(""). The caption text for every known preset stays the same. Only the moment the preset is read changes.

The filter criteria themselves are harder, because I don't want to spell out the type CurrentFilters returns. I capture them in a local in the constructor and close over that local in a page-retrieval delegate typed as Func<Paging, Task<IEnumerable<Order>?>>. The delegate holds the store call and the result handling. Errors are still shown through HandleErrors and turned into null. Warnings are still shown and the rows still returned. The store result is still handed back as the sequence of orders. RetrieveItems keeps building the Paging from CurrentPageIndex and DefaultPageSize and then awaits the delegate. SelectedSortOption and SortOrder are still read inside the delegate when a page is fetched, not captured. That is deliberate, since the user may change the sort from the list itself and the base class probably reloads from page 0 when that happens.

I considered simply not sharing the form and rebuilding the filters from scratch, but the list has no API for that. The form is the one source of truth at the moment the user applies it. Capturing at construction lines up with the only place the list is created, which is the apply action of the form. The constructor reads the criteria through the _filters field rather than the parameter, so the field keeps a reader and stays in place. Nothing else reads it now.

One caveat remains. If CurrentFilters hands out a reference to a mutable object that the form keeps editing in place, capturing the reference is not a full snapshot. I expect it builds a fresh value from the form's inputs, given its name, but that should be checked. The comment in RetrieveItems that promises live criteria becomes false and has to say the opposite. The caption comment gains a note that the preset is the one captured. A `using System;` is needed for Func.

A test should open the list with one preset, change the form's preset and criteria, then request a second page. It should assert that GetOrders received the original criteria for PageIndex 1 and that FilteredEntityString still returns the original preset's caption. A second case should confirm that errors still produce null and that warnings still return the rows.

@@ -3,6 +3,7 @@
  * list's current page, sort option and sort order, and opens order details for a selected row. The
  * header caption is chosen from the filter's date range preset.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenrario.Mobile.FleetView.EntityDescriptors;
@@ -22,6 +23,34 @@
                         _orderStore = TypeRegistry.Resolve<IOrderStore>();
 
                         _filters = filters;
+
+                        // The criteria are captured once, when the list is opened, so the caption and
+                        // every page fetched later describe the same search even if the filter form
+                        // changes or recomputes its values in the meantime.
+                        _appliedDateRangePreset = _filters.SelectedDateRangePreset;
+                        var appliedFilters = _filters.CurrentFilters;
+
+                        _retrievePage = async paging =>
+                        {
+                                var orderStoreResult =
+                                        await _orderStore.GetOrders(appliedFilters, paging, SelectedSortOption,
+                                                SortOrder);
+                                // Null signals a failed load after the errors have been shown;
+                                // warnings are shown, but the rows are still returned.
+                                if (orderStoreResult.HasErrors)
+                                {
+                                        await HandleErrors(orderStoreResult.Errors);
+                                        return null;
+                                }
+
+                                if (orderStoreResult.HasWarnings)
+                                {
+                                        await HandleWarnings(orderStoreResult.Warnings);
+                                }
+
+                                // The store result itself is returned as the sequence of orders.
+                                return orderStoreResult;
+                        };
                 }
 
                 /// <summary>
@@ -34,9 +63,10 @@
                 {
                         get
                         {
+                                // The caption follows the preset captured when the list was opened.
                                 // An unrecognised preset falls back to an empty caption through
                                 // DebugHelper.AsFallback.
-                                switch (_filters.SelectedDateRangePreset)
+                                switch (_appliedDateRangePreset)
                                 {
                                         case OrderDateRangePreset.Latest:
                                                 return ProjectResources.ShowingLatestOrdersCaption;
@@ -64,26 +94,9 @@
                                 PageSize = DefaultPageSize,
                         };
 
-                        // The filters are read from the shared filter view model at call time, so
-                        // every page uses its current criteria.
-                        var orderStoreResult =
-                                await _orderStore.GetOrders(_filters.CurrentFilters, paging, SelectedSortOption,
-                                        SortOrder);
-                        // Null signals a failed load after the errors have been shown; warnings
-                        // are shown, but the rows are still returned.
-                        if (orderStoreResult.HasErrors)
-                        {
-                                await HandleErrors(orderStoreResult.Errors);
-                                return null;
-                        }
-
-                        if (orderStoreResult.HasWarnings)
-                        {
-                                await HandleWarnings(orderStoreResult.Warnings);
-                        }
-
-                        // The store result itself is returned as the sequence of orders.
-                        return orderStoreResult;
+                        // Every page is fetched with the filter criteria captured when the list was
+                        // opened; only the paging and the sort are taken at call time.
+                        return await _retrievePage(paging);
                 }
 
                 protected override async Task SelectItem(OrderStatusListItemViewModel selectedItem)
@@ -100,5 +113,9 @@
                 private readonly IOrderStore _orderStore;
 
                 private OrderStatusFiltersViewModel _filters;
+
+                private readonly OrderDateRangePreset? _appliedDateRangePreset;
+
+                private readonly Func<Paging, Task<IEnumerable<Order>?>> _retrievePage;
         }
 }
